The synth button looks and behaves the same whether or not the grid holds a valid recipe. Players only find out by clicking it and getting the "不能合成" prompt. The button should show at a glance whether crafting is possible: dark text and clickable when the contents match a recipe, grey and disabled otherwise. Designers should be able to keep it clickable if they prefer the prompt.

The grid already caches `synthButton` and `synthButtonText` in `OnStart` when `btnGo` is assigned, and it declares two colours, `SynthBtnEnabledText` and `SynthBtnDisabledText`. `RefreshSynthButton` is called after every placement change, at the end of `OnStart` and after a successful craft. Its body is empty, though, so none of that wiring does anything. The button stays interactable with the same text colour whatever the grid holds. The only feedback comes after a click, when `OnClickGo` finds that `CanCraft` fails and shows the prompt.

I will give `RefreshSynthButton` a real body and keep its call sites as they are. It asks `CanCraft(out _)` whether the current contents match any recipe, then sets the text colour to the enabled or disabled colour. It also sets `synthButton.interactable` from the result. Reusing `CanCraft` means the button's state can never disagree with what `OnClickGo` would do, because both apply the same exact-count rule to `itemDatas[0]`. I considered caching the matched `PropData` for `OnClickGo` to reuse, but that would make `OnClickGo` depend on the refresh having run. Tests call `OnClickGo` directly, so it is safer for it to keep doing its own check.

Some designers may still want the button to stay clickable so that players see the explanatory prompt. For them I am adding a public `disableWhenNoRecipe` field, defaulting to true. When it is false, the button stays interactable but the text colour still reflects whether the grid can craft. `OnClickGo` is unchanged, so with the option off, clicking a non-matching grid still shows "不能合成" and leaves the grid untouched.

Timing needs care. While `InitData` restores saved items, each `PlaceItemAt` probably reaches `OnPlaceItemChange`, which calls `RefreshSynthButton` before `OnStart` has cached anything. The method therefore returns early when both references are null. It also null-checks each one separately, since `btnGo` may lack a text child. I also guard against `itemDatas` being empty, because `CanCraft` indexes page 0 directly. Once `OnStart` runs, its existing call to `RefreshSynthButton` brings the button in line with the restored contents.

Take a recipe of two A and one B. When the grid holds exactly two A and one B, the button is interactable with the dark text colour (33, 42, 52), and clicking crafts as before. When the grid holds a single A, the button today stays clickable and only the click shows the prompt. After the change it is non-interactable with grey text (0.38, 0.38, 0.38), or interactable with grey text if `disableWhenNoRecipe` is off. An empty grid matches no recipe whose materials sum to more than zero, so it shows disabled. After a successful craft the grid holds only the product, and the trailing refresh in `OnClickGo` greys the button again unless the product is itself an exact recipe. A test should place a matching set and check `interactable` is true, then remove one item and check it becomes false.

@@ -23,6 +23,11 @@
 
   private static readonly Color SynthBtnEnabledText = new Color(33f / 255f, 42f / 255f, 52f / 255f, 1f);
   private static readonly Color SynthBtnDisabledText = new Color(0.38f, 0.38f, 0.38f);
+
+  /// <summary>
+  /// 没有可合成配方时是否禁用合成按钮（关闭后按钮始终可点，点击时仍弹出“不能合成”提示，文字颜色照常变灰）
+  /// </summary>
+  public bool disableWhenNoRecipe = true;
 
   public static SynthBagGrid Instance { get; private set; }
 
@@ -97,6 +102,22 @@
 
   private void RefreshSynthButton()
   {
+    // 初始化读档时按钮引用尚未缓存，直接跳过，OnStart 里会再刷新一次
+    if (synthButton == null && synthButtonText == null)
+    {
+      return;
+    }
+
+    bool canCraft = itemDatas.Count > 0 && CanCraft(out _);
+    if (synthButton != null)
+    {
+      synthButton.interactable = canCraft || !disableWhenNoRecipe;
+    }
+
+    if (synthButtonText != null)
+    {
+      synthButtonText.color = canCraft ? SynthBtnEnabledText : SynthBtnDisabledText;
+    }
   }
 
   public void OnClickGo()
